The plug-in container keeps a failing plug-in call away from the agent, but its event path is not contained. When one subscriber to a container event throws, the exception lands in the plug-in that raised the event, and later subscribers never hear of it. The container also keeps passing on events after it has been disposed. Wanted: a subscriber's failure is logged and touches neither the plug-in nor other subscribers, and nothing is passed on once Dispose has finished with the plug-in. Events raised while the plug-in is being disposed must still arrive, with arguments and order unchanged.

The container exists so that trouble in a plug-in stays in the plug-in. For calls going in, the header comment describes a try/catch around each one, with the lifecycle calls logging the error and completing normally. For events coming out there is nothing comparable. The five handlers each do a bare `?.Invoke` on the container's own event and leave the rest to chance.

That matters because of how a multicast delegate behaves. `?.Invoke` calls the subscribers one after the other on the thread that raised the event, and the first exception ends the run. It then unwinds through the container's handler into the plug-in's code, at whatever point the plug-in happened to raise its event. A plug-in author has no reason to expect a status report to throw.

The consequence is worse than a lost message. If the plug-in raises `StatusChange` in the middle of its own `Activate`, an agent-side bug can abort the activation, and the container then logs it as though the plug-in had failed. If the plug-in raises the event from a thread of its own, the exception is probably unhandled there, which can take the process down.

The second hole is at the end of the life cycle. Both constructors attach five handlers, and `Dispose` only calls the plug-in's `Dispose`. Nothing detaches the handlers. A plug-in whose timer or worker outlives its `Dispose` keeps reporting through a container the agent has finished with, and the plug-in keeps the container reachable through its event lists.

Take a concrete case. Two subscribers, A then B, listen to `StatusChange` on a container named "Main - Reader", and A throws an `InvalidOperationException`. The plug-in raises the event with that name and `PlugInStatus.Unknown`. Under the present lines A runs, B is never called, and the plug-in receives the exception out of its own raise. Under the new lines A's exception is logged with the text "An exception occured in a subscriber to the StatusChange event of plug-in Main - Reader", B is called with the same name and status, and the raise returns normally.

The simplest remedy would be a try/catch around each `?.Invoke`. That protects the plug-in, but B still misses the event, because the delegate has already stopped at A. To isolate subscribers from each other I have to walk `GetInvocationList()` and guard each call by itself. Writing that loop five times would be silly, so it belongs in one shared method, `Relay`, which every handler uses.

The five events have four different signatures, so `Relay` is generic over the handler type and takes a small lambda that supplies the arguments. I prefer this to `DynamicInvoke`, which would lose compile-time checking of the arguments and wrap each subscriber's exception in a `TargetInvocationException`. The constraint is plain `class` with a cast through `object`, since a `Delegate` constraint needs a newer language version than these lines prove to be in use.

Order and arguments stay as they are. `GetInvocationList()` returns subscribers in the order in which a normal invocation would call them, and calls are still synchronous on the raising thread. With no subscribers the delegate is null and `Relay` returns at once, so such an event is dropped just as it is now. The list is also a snapshot, so a subscriber that unsubscribes during delivery disturbs nobody else.

For disposal, the order is the delicate part. A plug-in may well report a final status from inside its own `Dispose`, and today that report gets through. So I end the relay after the plug-in's `Dispose` has returned or thrown, not before. Since the existing catch swallows the exception, a plain call after the try/catch runs in both cases and no `finally` is needed.

Unsubscribing alone is not quite enough. A plug-in thread that has already read its delegate can still call the handler a moment after `-=` has run. The plug-in object may also be a proxy whose event removal does not match the delegate it was given; that still has to be checked, but I would rather not depend on it. A volatile flag, `relayClosed`, which is set first and read by `Relay`, covers both situations.

As a second example, suppose a plug-in's timer raises `Message` with "Main - Reader" and "still polling" a second after the container's `Dispose` has returned. Under the present lines the handler is still attached and every subscriber receives the text. Under the new lines the handler is normally gone, and if the call arrives anyway the flag makes `Relay` return before it looks at the subscribers. An event already being delivered when disposal ends is allowed to run through its list, because it was raised in time.

Detaching touches plug-in code through the event accessors, so it can throw as well, particularly on an object that has just been disposed. It therefore gets its own try/catch with a logged error, in keeping with how `Dispose` treats the plug-in already. If removal fails halfway, the flag has been set and the relay is closed regardless. Calling `Dispose` twice does no harm here, since removing a handler that is absent does nothing.

Attaching moves into one method used by both constructors, so that attach and detach stand next to each other and cannot drift apart. The call has to remain the last statement in each constructor, because a plug-in could raise an event immediately and `Relay` needs `logger` and `plugInName` to be set. The explicit delegate constructions stay as they are. The header comment and the remark about dropped events in the status handler need rewording to match.

Tests should use a fake plug-in that raises each of the five events on demand. They should pin down that a throwing first subscriber is logged once, that the second still receives identical arguments, and that the raise does not throw. For disposal they should check that an event raised inside the plug-in's `Dispose` arrives, that one raised afterwards does not, and that the latter also holds when the plug-in's `Dispose` throws. Both constructors deserve a run, since each attaches separately.

@@ -2,8 +2,10 @@
  * Wraps one plug-in behind the container interface so that plug-in failures do not reach the
  * agent. Each call is passed to the plug-in inside a try/catch. Status queries fall back to a
  * default, while Activate, Stop, TokenRefreshed and Dispose log the error and complete normally.
- * Both constructors subscribe to the plug-in's five events. The private handlers re-raise each
- * event from the container with the same arguments.
+ * Both constructors subscribe to the plug-in's five events. The handlers re-raise each event from
+ * the container with the same arguments. Every subscriber is called inside its own try/catch, so
+ * a failing subscriber reaches neither the plug-in nor the other subscribers. Dispose ends the
+ * relay once the plug-in's own Dispose has run.
  */
 using Dravonor.Synapse.Agent.Interfaces;
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -30,11 +32,8 @@
             this.plugInName = plugInName;
             this.logger = logger;
 
-            this.plugIn.StatusChange += new PlugInStatusChangedEventHandler(PlugInOnStatusChange);
-            this.plugIn.Message += new PlugInMessageEventHandler(PlugInOnMessage);
-            this.plugIn.MessageEx += new PlugInMessageExEventHandler(PlugInOnMessageEx);
-            this.plugIn.SeverityMessage += new PlugInMessageSeverityEventHandler(PlugInOnSeverityMessage);
-            this.plugIn.StatusDetail += new PlugInStatusDetailEventHandler(PlugInOnStatusDetail);
+            // Last, because the plug-in may raise an event as soon as it has a subscriber.
+            this.AttachPlugInEvents();
         }
 
         public PlugInContainer(IPlugIn plugIn, PlugInInfo info, ILogger logger)
@@ -45,13 +44,14 @@
             this.plugInName = this.info.InstanceName + " - " + this.info.ContractName;
             this.logger = logger;
 
-            this.plugIn.StatusChange += new PlugInStatusChangedEventHandler(PlugInOnStatusChange);
-            this.plugIn.Message += new PlugInMessageEventHandler(PlugInOnMessage);
-            this.plugIn.MessageEx += new PlugInMessageExEventHandler(PlugInOnMessageEx);
-            this.plugIn.SeverityMessage += new PlugInMessageSeverityEventHandler(PlugInOnSeverityMessage);
-            this.plugIn.StatusDetail += new PlugInStatusDetailEventHandler(PlugInOnStatusDetail);
-        }
-
+            // Last, because the plug-in may raise an event as soon as it has a subscriber.
+            this.AttachPlugInEvents();
+        }
+
+        // The five events below mirror those of the plug-in. Subscribers are called one after the
+        // other, in the order in which they subscribed and on the thread the plug-in raised the
+        // event on. An exception from a subscriber is logged and the next one is called. Events
+        // that the plug-in raises after the container has been disposed are not passed on.
         public event PlugInStatusChangedEventHandler StatusChange;
         public event PlugInMessageEventHandler Message;
         public event PlugInStatusDetailEventHandler StatusDetail;
@@ -69,6 +69,9 @@
             {
                 this.logger.Error("An exception occured during Plugin Dispose()", ex);
             }
+
+            // Only now, so that events raised by the plug-in during its Dispose still get through.
+            this.DetachPlugInEvents();
         }
 
         public async Task<PlugInStatus> GetStatus()
@@ -167,29 +170,99 @@
         private ILogger logger;
         private String plugInName;
 
+        // Set by Dispose. Volatile because a plug-in may raise its events from any thread.
+        private volatile bool relayClosed;
+
+        private void AttachPlugInEvents()
+        {
+            this.plugIn.StatusChange += new PlugInStatusChangedEventHandler(PlugInOnStatusChange);
+            this.plugIn.Message += new PlugInMessageEventHandler(PlugInOnMessage);
+            this.plugIn.MessageEx += new PlugInMessageExEventHandler(PlugInOnMessageEx);
+            this.plugIn.SeverityMessage += new PlugInMessageSeverityEventHandler(PlugInOnSeverityMessage);
+            this.plugIn.StatusDetail += new PlugInStatusDetailEventHandler(PlugInOnStatusDetail);
+        }
+
+        private void DetachPlugInEvents()
+        {
+            // Closed first: a plug-in thread that is already raising an event can still call a
+            // handler after it has been removed, and the removal itself may fail.
+            this.relayClosed = true;
+
+            try
+            {
+                this.plugIn.StatusChange -= new PlugInStatusChangedEventHandler(PlugInOnStatusChange);
+                this.plugIn.Message -= new PlugInMessageEventHandler(PlugInOnMessage);
+                this.plugIn.MessageEx -= new PlugInMessageExEventHandler(PlugInOnMessageEx);
+                this.plugIn.SeverityMessage -= new PlugInMessageSeverityEventHandler(PlugInOnSeverityMessage);
+                this.plugIn.StatusDetail -= new PlugInStatusDetailEventHandler(PlugInOnStatusDetail);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("An exception occured while detaching from the Plugin events", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes one plug-in event on to the subscribers of the matching container event.
+        /// </summary>
+        /// <param name="handlers">The container event; null when it has no subscribers.</param>
+        /// <param name="eventName">Name of the event, used in the log only.</param>
+        /// <param name="raise">Calls a single subscriber with the arguments of the event.</param>
+        private void Relay<THandler>(THandler handlers, String eventName, Action<THandler> raise)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+
+            if (subscribers == null || this.relayClosed)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first subscriber that throws.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    raise((THandler)(object)subscriber);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error("An exception occured in a subscriber to the " + eventName
+                        + " event of plug-in " + this.plugInName, ex);
+                }
+            }
+        }
+
         private void PlugInOnStatusChange(String name, PlugInStatus status)
         {
-            // With no subscribers on the container, ?.Invoke raises nothing, so the plug-in's
-            // event is dropped.
-            this.StatusChange?.Invoke(name, status);
+            // With no subscribers on the container, Relay raises nothing, so the plug-in's event
+            // is dropped. The same holds for the other handlers.
+            this.Relay(this.StatusChange, nameof(StatusChange),
+                subscriber => subscriber(name, status));
         }
 
         private void PlugInOnMessage(String name, String message)
         {
-            this.Message?.Invoke(name, message);
-        }
+            this.Relay(this.Message, nameof(Message),
+                subscriber => subscriber(name, message));
+        }
+
         protected void PlugInOnMessageEx(String name, String message, String statusDetail)
         {
-            this.MessageEx?.Invoke(name, message, statusDetail);
+            this.Relay(this.MessageEx, nameof(MessageEx),
+                subscriber => subscriber(name, message, statusDetail));
         }
 
         protected void PlugInOnSeverityMessage(String name, String message, Severity severity)
         {
-            this.SeverityMessage?.Invoke(name, message, severity);
-        }
+            this.Relay(this.SeverityMessage, nameof(SeverityMessage),
+                subscriber => subscriber(name, message, severity));
+        }
+
         protected void PlugInOnStatusDetail(String name, String statusDetail)
         {
-            this.StatusDetail?.Invoke(name, statusDetail);
+            this.Relay(this.StatusDetail, nameof(StatusDetail),
+                subscriber => subscriber(name, statusDetail));
         }
     }
 }
